Placing a bridge (model 31) can crash when a cell next to it has no chip, or is open space whose ground is missing (ground id -1). Both the build check and the bridge auto-rotation should treat such a neighbour as not being land.

When model 31 is checked in GetBuildPossible, the code looks at the two cells at either end of the bridge's direction. For each neighbour it reaches that passes CheckDataRange, it reads the chip and calls GetModelId on it. For open space it indexes chipModels_ with groundModel_ to test flag 16. GetRotateBuildBridge repeats the same probe for both frames. Neither copy guards anything. A null chip throws on GetModelId. A space chip with groundModel_ of -1 indexes chipModels_[-1] and throws. Other code in this class already expects both cases. ReplaceMode skips null chips, and the type 0 ground branch of GetBuildPossible checks groundModel_ != -1 before the same chipModels_ lookup. So these values really can reach the bridge probe.

The fix belongs in the probe itself. Guarding the callers would not help, because the crash depends on the neighbour cells and not on the anchor cell. The question is what such a neighbour means. In both loops, continue means this side does not anchor the bridge, and falling through means land was found. A cell with no chip, or with no ground, offers nothing to connect to. So I treat it like water and continue. That is the conservative choice: a bridge can never be reported as connected to nothing. I apply the same rule in both methods. Otherwise the build check and AutoRotateBuild would disagree about which frames are valid.

Here is an example. Take a bridge whose one neighbour is open space with groundModel_ -1 and whose other neighbour is water. Today GetBuildPossible throws an IndexOutOfRangeException. Afterwards both sides are skipped, exist stays false, and the result is BUILDINFO_BRIDGE_NO_LAND. If the other neighbour is ordinary land, the result is unchanged. In GetRotateBuildBridge, the same cell no longer throws. It simply does not make a frame valid, so a frame with no anchor on either side is left out. When neither frame is valid, the method returns the empty array.

A test should pin down three cases: a null neighbour chip, a space neighbour with ground -1, and a valid land neighbour on the opposite side. The first two should give no exception and BUILDINFO_BRIDGE_NO_LAND, or BUILDINFO_OK when the land side is present. GetRotateBuildBridge should return the matching frame set.

@@ -281,6 +281,11 @@
 								if (apdat_.map_.CheckDataRange(x1, y1))
 								{
 									MapChip mapChip = apdat_.map_.mapchips_[y1][x1];
+									// A missing chip is not land, so it cannot anchor the bridge.
+									if (mapChip == null)
+									{
+										continue;
+									}
 									if (mapChip.GetModelId() == 31)
 									{
 										if (mapChip.GetRotateDirect() != direct)
@@ -292,7 +297,8 @@
 									{
 										if (mapChip.CheckSpace())
 										{
-											if (apdat_.chipModels_[mapChip.groundModel_].Check(16))
+											// A missing ground (-1) is not land either.
+											if (mapChip.groundModel_ == -1 || apdat_.chipModels_[mapChip.groundModel_].Check(16))
 											{
 												continue;
 											}
@@ -1462,6 +1468,11 @@
 						continue;
 					}
 					MapChip mapChip = apdat_.map_.mapchips_[y2][x2];
+					// A missing chip is not land, so it cannot anchor the bridge.
+					if (mapChip == null)
+					{
+						continue;
+					}
 					if (mapChip.GetModelId() == 31)
 					{
 						if (mapChip.GetRotateDirect() != direct)
@@ -1471,7 +1482,8 @@
 					}
 					else if (mapChip.CheckSpace())
 					{
-						if (apdat_.chipModels_[mapChip.groundModel_].Check(16))
+						// A missing ground (-1) is not land either.
+						if (mapChip.groundModel_ == -1 || apdat_.chipModels_[mapChip.groundModel_].Check(16))
 						{
 							continue;
 						}
